An undertaking today only counts as completed when every one of its required requirements is done. Designers cannot write "do any two of these three things" without inventing a separate undertaking for each pairing. The tuneable data for an undertaking should be able to say how many of its required requirements have to be met, in any combination. Leaving it out must keep the current all-of-them behaviour. Counts that can never be reached should be reported when the file loads. Copies handed to players must keep the setting, and the UI should be able to show how many are done out of how many are needed.

The outcome of an undertaking is decided in UpdateUndertakingCompletionStatus. First it walks m_failRequirements and marks the undertaking Failed if any of them is completed. Otherwise it walks m_requiredRequirements and returns early at the first one whose completed flag is still false. Completed is set only when that loop finds nothing unfinished. So the rule is fixed at all-of-them, and nothing in the loader or the fields can relax it. The header comment says the same thing: completing every required requirement marks the undertaking Completed.

That rule limits what designers can express. Say an undertaking has three required requirements, A, B and C, and the intent is "any two". Under the present lines, an event stream that completes A and then B leaves Completed false, because the loop stops at C. The only workaround is to author three undertakings, one per pairing. That multiplies names in the dictionary, which must be unique, and it splits the reward. I want one optional number on the undertaking: how many required requirements must be completed.

I call it RequiredRequirementsToComplete. It is an int property next to UndertakingDifficulty, in the same PascalCase style as Completed, Failed and the other state properties. Its default is 0, and I define 0 or less as "all of them". Every undertaking loaded from a file without the new key therefore behaves exactly as before. I prefer that to making the default equal to the array length. The length is only known after the requirements are loaded, and a copy or a hand-built undertaking would then have to keep the two in sync.

The rule itself goes into two small public helpers. GetNumRequiredRequirementsToComplete returns the length of m_requiredRequirements when the property is 0 or less, or when it exceeds that length. Otherwise it returns the property. GetNumCompletedRequiredRequirements counts the required requirements whose completed flag is set. UpdateUndertakingCompletionStatus then returns early while the completed count is below the needed count, and sets Completed otherwise. I make the helpers public on purpose. The HUD already reads m_UITrackedRequirement directly to show progress on one requirement, and "two of three" is exactly what a job panel would want to show for this mode. Keeping the rule in one place means the UI and the completion check cannot disagree.

Clamping inside the getter, rather than trusting the stored value, matters because the property is settable from code and is copied verbatim. A value above the number of required requirements could never be met. Treating it as "all" is the nearest sensible reading, and it also keeps the getter safe if someone changes the array later. The loader still reports the problem, because silently clamping would hide a data mistake. When the key is present and its value exceeds the number of required requirements loaded for that entry, it calls Debug.LogError with the undertaking key and both numbers, then stores the clamped value. The file already uses Debug.LogError for a requirement without a "Stat", so this matches the existing error handling. It also does not throw, so one bad entry does not stop the rest of the file from loading.

The read has to happen after both requirement blocks, just before the undertaking is added to the dictionary, because only then is m_requiredRequirements its final length. I use Convert.ToInt32 as the loader does for RewardedCredits, TimesRequired and ContextSensitiveStatValue, so whatever numeric type the reader produces is accepted. The specificDatum variable is reused, as the other lookups do. TryGetValue sets it to null when the key is missing, so a value left over from the FailRequirements lookup cannot leak into the new check.

The copy constructor must carry the property across. Player achievement arrays are built by copying the loaded templates with new Undertaking(template). Without the copy, every player's undertaking would silently fall back to all-of-them. I put the assignment next to UndertakingDifficulty, with the other scalar state, before the requirement arrays are deep-copied.

Now the edge cases, checked against the new comparison. With the default of 0 and N required requirements, the needed count is N. The undertaking completes only when all N are completed, which is exactly the old loop's condition, since count equals length only when none is unfinished. With no required requirements at all, the needed count is 0 and the completed count is 0. "0 below 0" is false, so the first event processed without a failure still marks it Completed, as the existing comment says and the present code does. With a needed count of 1 out of 3, the first required requirement to complete finishes the undertaking.

A negative value in the data, such as -1, falls under "0 or less" and means all, so it needs no log. A value equal to the length is legal and identical to the default. Only values above the length are logged.

Fail requirements keep priority. The fail loop still runs first and still returns as soon as one is completed. So an event that completes a fail requirement and also brings the completed count up to the needed count still marks the undertaking Failed. The comment above that loop speaks of "the last required requirement". With the new mode that should read as the last one needed, so I reword it slightly. Because the whole function's comments move together, I replace the function body from that comment through Completed = true in one piece.

Other paths need no change. StatsEventHappened already returns early once Completed is set, so in partial mode the remaining required requirements simply stop counting after the undertaking finishes. That is consistent with how a finished undertaking ignores events today. ResetIfInProgress zeroes the counters and completion flags of unfinished undertakings. Since the completed count is derived from those flags on demand, there is no separate counter to reset. The property itself is data, not progress, so resetting leaves it alone, as it should. The UITracked selection in the loader still picks the first flagged required requirement. In partial mode that tracked requirement might not be among those the player finishes, but that is a data choice and the HUD keeps working as now.

A worked example with the new lines. An entry defines RequiredRequirements A (EnemyKilled, TimesRequired 5), B (LVTCollected, TimesRequired 1) and C (TakeDown, TimesRequired 3), with RequiredRequirementsToComplete 2. The player collects one LVT, so B completes and the counts are 1 completed of 2 needed, still in progress. Then they score five kills, so A completes and the counts are 2 of 2. Completed becomes true even though C has happened zero times. Under the present lines, the same sequence leaves Completed false until three take-downs happen. A second example: the same entry with the value 4 logs an error at load naming the undertaking, asking for 4 with only 3 defined. It stores 3, so it behaves like today's all-of-them rule.

The stored format only gains an optional key. Existing achievement files parse unchanged, and nothing that reads undertakings elsewhere sees a different type or result. m_UndertakingName, Completed, PreviouslyCompleted, Failed and m_UITrackedRequirement keep their meaning for the analytics, trophy and UI code. The header comment gains a sentence saying an undertaking may ask for only a number of its required requirements, so the summary of the class stays true.

Tests should pin down several cases. An undertaking with no key behaves identically to today for zero, one and several required requirements, including the immediate completion with none. A value of 2 out of 3 completes after any two distinct required requirements complete, and not after one. A completed fail requirement still wins when the same event reaches the needed count. An over-large value logs an error and is clamped by the loader, and setting one directly in code is treated as all by the getter. The copy constructor preserves the property. The two helpers report the right numbers before and after ResetIfInProgress, with the completed count returning to 0.

@@ -4,7 +4,8 @@
  * undertakings from a tuneable JSON file, and the copy constructor makes independent copies with
  * their own counters. StatsEventHappened passes each event for the owning player to both
  * requirement lists and then re-evaluates the outcome. A completed fail requirement marks the
- * undertaking Failed, while completing every required requirement marks it Completed.
+ * undertaking Failed, while completing every required requirement marks it Completed. An
+ * undertaking may instead ask for only a number of its required requirements, in any combination.
  * ResetIfInProgress clears progress on undertakings that are not yet done so they can start over.
  */
 using System;
@@ -101,6 +102,7 @@
         PreviouslyCompleted = other.PreviouslyCompleted;
         Failed = other.Failed;
         UndertakingDifficulty = other.UndertakingDifficulty;
+        RequiredRequirementsToComplete = other.RequiredRequirementsToComplete;
         Player = other.Player;
 
         // The requirement arrays are deep-copied so each copy tracks its own progress instead of
@@ -139,6 +141,11 @@
     public bool PreviouslyCompleted { get; set; }
     public bool Failed { get; set; }
     public UndertakingDifficultyLevel UndertakingDifficulty { get; set; }
+    /// <summary>
+    /// How many required requirements must be completed, in any combination, for the undertaking
+    /// to complete. 0 or less (the default) means all of them.
+    /// </summary>
+    public int RequiredRequirementsToComplete { get; set; }
     public PlayerControl Player { get; set; }
     /// <summary>
     /// Both arrays start empty so the loops and Length checks work on undertakings that define no
@@ -185,6 +192,35 @@
             ResetRequirementCompleteStatus(m_requiredRequirements);
             ResetRequirementCompleteStatus(m_failRequirements);
         }
+    }
+
+    /// <summary>
+    /// The number of required requirements that must be completed. A RequiredRequirementsToComplete
+    /// of 0 or less, or one above the number of required requirements, means all of them.
+    /// </summary>
+    public int GetNumRequiredRequirementsToComplete()
+    {
+        int numRequired = m_requiredRequirements.Length;
+        if (RequiredRequirementsToComplete <= 0 || RequiredRequirementsToComplete > numRequired)
+        {
+            return numRequired;
+        }
+
+        return RequiredRequirementsToComplete;
+    }
+
+    public int GetNumCompletedRequiredRequirements()
+    {
+        int numCompleted = 0;
+        for (int i = 0; i < m_requiredRequirements.Length; ++i)
+        {
+            if (m_requiredRequirements[i].completed)
+            {
+                ++numCompleted;
+            }
+        }
+
+        return numCompleted;
     }
 
     public static Dictionary<string, Undertaking> LoadTuneableUndertakingData(string undertakingsFile)
@@ -281,6 +317,23 @@
                             }
                         }
 
+                        //number of required requirements needed
+                        singleUndertakingData.TryGetValue("RequiredRequirementsToComplete", out specificDatum);
+                        if (specificDatum != null)
+                        {
+                            // 0 or less keeps the default of needing every required requirement.
+                            // A count above the number of required requirements could never be
+                            // met, so it is logged and clamped to that number.
+                            int requiredToComplete = Convert.ToInt32(specificDatum);
+                            int numRequired = undertaking.m_requiredRequirements.Length;
+                            if (requiredToComplete > numRequired)
+                            {
+                                Debug.LogError("Undertaking " + keyValuePair.Key + " asks for " + requiredToComplete + " required requirements but only defines " + numRequired);
+                                requiredToComplete = numRequired;
+                            }
+                            undertaking.RequiredRequirementsToComplete = requiredToComplete;
+                        }
+
                         // Dictionary.Add throws on a duplicate name, so names must be unique
                         // across the whole file.
                         loadedUndertakings.Add(undertaking.m_UndertakingName, undertaking);
@@ -557,7 +610,7 @@
     private void UpdateUndertakingCompletionStatus()
     {
         // Fail requirements are checked first, so an event that completes both a fail and the last
-        // required requirement marks the undertaking Failed.
+        // needed required requirement marks the undertaking Failed.
         for (int i = 0; i < m_failRequirements.Length; ++i)
         {
             Requirement failRequirement = m_failRequirements[i];
@@ -568,15 +621,12 @@
             }
         }
 
-        // With no required requirements, the first event processed without a failure marks the
+        // Completes once enough required requirements are done, all of them by default. With no
+        // required requirements, the first event processed without a failure marks the
         // undertaking Completed.
-        for (int i = 0; i < m_requiredRequirements.Length; ++i)
-        {
-            Requirement requirement = m_requiredRequirements[i];
-            if (!requirement.completed)
-            {
-                return;
-            }
+        if (GetNumCompletedRequiredRequirements() < GetNumRequiredRequirementsToComplete())
+        {
+            return;
         }
 
         Completed = true;
